When a list of IMAP connection headers is reloaded, a client can only ask whether two headers are equal. The answer is a plain no whether the connection was renamed, was merely saved again with a new timestamp, or is a different connection altogether. Let callers find out which of the six compared values differ between an earlier and a later header, separate identity from settings, and ask whether the later one is an update of the same connection. A view can then refresh entries in place. Existing equality results must stay exactly as they are.

The typed Equals walks through Active, Description, Guid, ID, Name and Timestamp and leaves with false at the first mismatch. That is fine for equality, but it throws away the one thing a refreshing client needs, namely which value differed. The settings service hands clients an ObservableCollection of these headers, so a screen that reloads it probably holds an old and a new header for the same connection and has to decide what to do with the pair. All it gets today is a Boolean, and any finer answer means repeating the six comparisons in the caller.

Timestamp makes this worse. It takes part in equality, so a header that was saved again with nothing else altered is as unequal as one that was renamed or one that belongs to another connection. I don't want to drop Timestamp from Equals to hide that, because existing callers may depend on a newer timestamp counting as a difference. The information should come from a separate question, with equality left strict.

I express the answer as a flags enum, ImapConnectionHeaderChanges, with one bit for each compared value. A list of property names would also work, but it would make callers compare strings and would allocate for every pair. Two combined values carry the distinction that matters: Settings covers Active, Description and Name, and Identity covers Guid and ID. Timestamp stays outside both, so a save without visible effect can be recognised by itself. The combined values have a small side effect: a result with exactly Active, Description and Name set prints as Settings, which is harmless.

GetChangesFrom does the six comparisons and collects the bits, and the typed Equals becomes a check that the result is None. Keeping two parallel lists of comparisons would be the easy alternative, but the first value added to one and forgotten in the other would make them disagree. With a single list, equal means no changes by construction. The cost is that Equals no longer stops at the first mismatch, which is negligible for six simple values. IsUpdateOf sits on top: it is true when something changed and neither Guid nor ID did.

Take an earlier header with Active true, Name "Sales", ID 7 and some timestamp, and a later one that matches except for a newer timestamp. Equals gives false now and still gives false afterwards, while GetChangesFrom gives Timestamp and IsUpdateOf gives true. If the later header is also renamed to "Support" and switched off, Equals is again false both before and after, but the result is now Active, Name and Timestamp, numerically 49, and masking it with Settings shows that the row needs redrawing. If ID is 8 instead of 7, the ID bit is set and IsUpdateOf is false, even when every other value matches.

Some edges stay as they are on purpose. A null Description against an empty one counts as a difference in Equals today, so it sets the Description bit too. Passing null to the typed Equals fails today with a NullReferenceException on the first property access, and it still does, because GetChangesFrom reads earlier.Active without a guard; I am not changing that contract here. A header without an ID compared with one that has since received an ID counts as an identity change. That is strict, but headers loaded from the service probably carry IDs already, and guessing a match from Guid alone would be a weaker promise.

The additions are methods and a separate enum, with no new property and no DataMember, so neither the XML nor the data contract form of the header changes. Tests should alter each of the six values in turn and check that exactly its bit comes back and that Equals is false. They should also check that identical headers give None, equality and no update, that a timestamp-only difference is an update with no Settings bit, and that a different Guid or ID is never an update.

@@ -4,6 +4,21 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using RalviVik.WAFServices.DataContracts;
+
+    /// <summary>The values in which two IMAP connection headers differ.</summary>
+    [Flags]
+    public enum ImapConnectionHeaderChanges
+    {
+        None = 0,
+        Active = 1,
+        Description = 2,
+        Guid = 4,
+        ID = 8,
+        Name = 16,
+        Timestamp = 32,
+        Identity = Guid | ID,
+        Settings = Active | Description | Name
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("XMLSchemaImporter", "0.5.5043.34144")]
     [System.SerializableAttribute()]
@@ -27,6 +42,27 @@
             return result;
         }
 
+        /// <summary>Tells which values differ between an earlier header and this one.</summary>
+        public ImapConnectionHeaderChanges GetChangesFrom(ImapConnectionHeader earlier)
+        {
+            ImapConnectionHeaderChanges changes = ImapConnectionHeaderChanges.None;
+            if (this.Active != earlier.Active) changes |= ImapConnectionHeaderChanges.Active;
+            if (this.Description != earlier.Description) changes |= ImapConnectionHeaderChanges.Description;
+            if (this.Guid != earlier.Guid) changes |= ImapConnectionHeaderChanges.Guid;
+            if (this.ID != earlier.ID) changes |= ImapConnectionHeaderChanges.ID;
+            if (this.Name != earlier.Name) changes |= ImapConnectionHeaderChanges.Name;
+            if (this.Timestamp != earlier.Timestamp) changes |= ImapConnectionHeaderChanges.Timestamp;
+            return changes;
+        }
+
+        /// <summary>True if this header describes the same connection as the earlier one, but has changed.</summary>
+        public Boolean IsUpdateOf(ImapConnectionHeader earlier)
+        {
+            ImapConnectionHeaderChanges changes = GetChangesFrom(earlier);
+            return changes != ImapConnectionHeaderChanges.None
+                && (changes & ImapConnectionHeaderChanges.Identity) == ImapConnectionHeaderChanges.None;
+        }
+
         public override string ToString()
         {
             return String.Format("IMAP connection " + base.ToString());
@@ -43,13 +79,7 @@
 
         public Boolean Equals(ImapConnectionHeader other)
         {
-            if (this.Active != other.Active) return false;
-            if (this.Description != other.Description) return false;
-            if (this.Guid != other.Guid) return false;
-            if (this.ID != other.ID) return false;
-            if (this.Name != other.Name) return false;
-            if (this.Timestamp != other.Timestamp) return false;
-            return true;
+            return GetChangesFrom(other) == ImapConnectionHeaderChanges.None;
         }
 
         public override int GetHashCode()
